The file bridge tests check what each call returns, but not whether the call lets go of the files it touched. A read, range read, zip or search that leaves a handle open would still pass every assertion. Users would then find they cannot delete or replace a file they just opened in the app. Each test also leaves its scratch folder behind in the temp directory. The tests should fail when a bridge call leaves a file open, and every test should remove its scratch folder when it ends.

Every test here works inside a scratch folder, `_dir`, set from `TempDir()` in a field initializer. The helper probably creates a fresh, uniquely named folder under the system temp path. xUnit builds a new instance of the class for each test, so each test gets its own folder. Nothing ever deletes it. The class does not implement IDisposable, so after a run the temp directory holds one folder per test, with notes, zips, a chunked upload and a fake setup.exe left in them.

The bigger gap is what the assertions cannot see. Each one checks a returned value: decoded text from `ReadFile`, a base64 slice from `ReadFileRange`, JSON from `ReadFileMetadata`, `ZipFolder` and `SearchText`. None checks whether the host closed the file it opened. For example, `ReadFileRange(bytes, "2", "2")` returns "AgM=", the base64 of bytes 2 and 3, whether or not the stream behind it was disposed. If the host leaves a FileStream open, the test still passes, and the leak only shows up later when a user tries to rename, overwrite or delete the file.

Some checks already happen to stress this. The first test calls `File.Delete(legacy)` right after reading it back as windows-1252, and that delete would fail on Windows if the read left a handle without delete sharing. The second `ZipFolder` call into the same target would also fail if the first kept the archive open for writing. These checks are accidental and only cover two paths. The plain UTF-8 read, the range read, the metadata read, the chunk reassembly write, the searched files and the refused .exe are not covered at all.

I want an explicit check that can run right after any call: a small static helper, `AssertReleased`, that takes one or more paths. For each path it opens the file with FileAccess.ReadWrite and FileShare.None, then closes it at once. Exclusive access conflicts with any other open handle, even one opened only for shared reading. So if the bridge still holds anything on the file, the open throws IOException and the test fails at that line, next to the call that leaked. Taking params lets the search test check both files in one statement.

I considered relying on folder cleanup alone. A recursive `Directory.Delete` in `Dispose` also fails on Windows while a file inside is open. But the failure would then show up as a cleanup error after the test body. It would name the folder, not the call, and it could not tell the range read from the metadata read. So the cleanup stays as a safety net for anything missed, and the pointed checks go after the specific calls.

I also considered reusing what the tests already do, such as reopening files with `File.ReadAllText` or `ZipFile.OpenRead`. Both open for reading with read sharing. A read handle the host left behind would not block them, so they prove nothing about release. The zip test needs a comment saying this, because a reader might assume the `OpenRead` that follows already covers it.

`Dispose` checks `Directory.Exists(_dir)` first and then deletes the folder recursively. The existence check is cheap insurance in case the helper creates the folder lazily or a test removes it. If the host still holds a file at that point, the IOException escapes `Dispose`, and xUnit reports it as a failure of the test that just ran. That is the behaviour I want.

In the first test, the release check goes right after the UTF-8 read of `text`. It has to come before `_host.DeleteFile(text)` later, which would otherwise hide a leak from the read. The byte file gets one check after the two range reads and the metadata call. One check there is enough: if any of the three leaked, the file is still held. The legacy file needs nothing new, since its existing delete already fails on the same condition.

For the chunked upload, the check goes after the reassembled content has been read back. The write path that joins chunks is a separate branch in the host from the plain write, so it deserves its own check. For the zip test, I check the archive itself and both source files, `a.txt` and `sub/b.txt`, right after the first `ZipFolder`. That covers both the writer and the readers the zip step used, before `ZipFile.OpenRead` opens the archive for the entry listing.

In the search test, the check covers both `config.json` and `readme.md` after the include-filtered search. Only the JSON file should have been opened for reading. Checking the markdown file as well costs nothing and would catch a host that opens every file before applying the filter. In the open test, the refused `setup.exe` is checked after the refusal. The refusal is by name, so the host should never have opened the file, and the check confirms that no handle was left behind on the way.

A release check that never fails would be worse than none. So I add one more fact. It writes a file through the bridge and holds it open with `File.OpenRead`, which shares reading. While that handle is open, it asserts that `AssertReleased` throws IOException. After the using block closes the handle, it calls `AssertReleased` again, which must pass. This pins down the one property the other checks rely on: a read-only, read-shared handle still blocks exclusive access.

The header comment gains a sentence saying that each test removes its scratch folder and that files are opened for exclusive use after each call. Without it, a reader would not know why the extra lines follow the calls. No existing assertion changes. Every Equal, Contains, StartsWith and Throws keeps its values and order. The host calls and their arguments stay as they are, and `StandaloneBridgeHost` is not disposed or otherwise touched. I do not know whether it owns anything disposable, and disposing it is not part of this task.

On platforms other than Windows, FileShare.None is enforced by advisory locking, so the checks still work there. Directory deletion with open files generally succeeds on those platforms, so there the pointed checks do all the work. That is another reason not to rely on cleanup alone. The bridge is a COM host, so Windows is where these tests mainly run, and there both layers apply.

For a concrete case: today, a host that opens the range read with FileShare.Read and never disposes it returns "AgM=" and "BAU=", and the test passes. With the new lines, the same host returns the same strings, and then `AssertReleased(bytes)` throws IOException with a sharing violation at the line after the metadata checks. A host that closes its streams returns the same values and passes every check, and `Dispose` then removes the folder.

@@ -3,7 +3,9 @@
  * encodings, byte ranges, metadata, listing, chunked uploads, zipping, text search and opening
  * with the shell. The synchronous calls report failure by throwing COMException, with the
  * bracketed operation name and exception type in the message. The async calls return a JSON object
- * with an error property instead.
+ * with an error property instead. Each test deletes its scratch folder when it ends, and the
+ * tests open the files the bridge touched for exclusive use straight after each call, so a
+ * handle the bridge leaves open fails the test that caused it instead of leaking.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -12,10 +14,27 @@
 
 namespace LanroNo.Tests;
 
-public class FileBridgeTests
+public class FileBridgeTests : IDisposable
 {
     readonly StandaloneBridgeHost _host = NewHost();
     readonly string _dir = TempDir();
+
+    // xUnit builds a new instance per test, so each test removes its own folder here. A recursive
+    // delete also fails while a file under the folder is still open, which catches any handle the
+    // checks below did not cover.
+    public void Dispose()
+    {
+        if (Directory.Exists(_dir))
+            Directory.Delete(_dir, recursive: true);
+    }
+
+    // Opens each file for exclusive read and write and closes it again. This throws IOException
+    // while any other handle is open on the file, including a read-only one that shares reading.
+    static void AssertReleased(params string[] paths)
+    {
+        foreach (var path in paths)
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
 
     [Fact]
     public void Files_are_written_read_listed_and_deleted_through_the_bridge()
@@ -26,6 +45,9 @@
         // plain UTF-8 encoding.
         Assert.Equal(Encoding.UTF8.GetBytes("héllo\nworld"), File.ReadAllBytes(text)); // no BOM
         Assert.Equal("héllo\nworld", _host.ReadFile(text, "utf-8"));
+        // Checked here, before DeleteFile further down removes the file and with it any sign of a
+        // handle the read kept.
+        AssertReleased(text);
 
         var legacy = Path.Combine(_dir, "legacy.csv");
         _host.WriteFile(legacy, "café", "windows-1252");
@@ -47,6 +69,8 @@
         Assert.False(meta.GetProperty("isDirectory").GetBoolean());
         Assert.Equal(6, meta.GetProperty("size").GetInt64());
         Assert.True(DateTime.TryParse(meta.GetProperty("modified").GetString(), out _));
+        // The base64 read, both range reads and the metadata call must all have closed the file.
+        AssertReleased(bytes);
         Assert.True(Json(_host.ReadFileMetadata(Path.Combine(_dir, "notes"))).GetProperty("isDirectory").GetBoolean());
 
         var list = Json(_host.ListDir(_dir)).EnumerateArray().ToList();
@@ -86,6 +110,8 @@
         // stored chunks in send order instead of writing the marker text.
         _host.WriteFile(target, "{\"__chunked\":true,\"transferId\":\"upload-1\"}", "");
         Assert.Equal("chunked content", File.ReadAllText(target));
+        // The reassembly write is its own path in the host, so it gets its own release check.
+        AssertReleased(target);
         // Reassembly consumes the transfer.
         Assert.Throws<InvalidOperationException>(() => _host.GetChunkCount("upload-1"));
     }
@@ -105,6 +131,9 @@
         var result = Json(await _host.ZipFolder(source, zip));
         Assert.Equal(2, result.GetProperty("files").GetInt32());
         Assert.Equal(new FileInfo(zip).Length, result.GetProperty("bytes").GetInt64());
+        // OpenRead below shares reading, so it would not notice a handle the zip step kept. The
+        // archive and the files read into it must be free for exclusive use.
+        AssertReleased(zip, Path.Combine(source, "a.txt"), Path.Combine(source, "sub", "b.txt"));
         using (var archive = ZipFile.OpenRead(zip))
             Assert.Equal(["a.txt", "sub/b.txt"], archive.Entries.Select(e => e.FullName).Order());
 
@@ -123,6 +152,9 @@
         var match = Assert.Single(result.GetProperty("matches").EnumerateArray());
         Assert.Equal("config.json", match.GetProperty("path").GetString());
         Assert.Equal(2, match.GetProperty("line").GetInt32());
+        // Both files are checked, so a search that opened every file before filtering would also
+        // have to close them.
+        AssertReleased(Path.Combine(_dir, "config.json"), Path.Combine(_dir, "readme.md"));
 
         var regex = Json(await _host.SearchText(_dir, "{\"query\":\"need(le\",\"regex\":true}"));
         Assert.StartsWith("Not a valid regular expression", regex.GetProperty("error").GetString());
@@ -139,7 +171,20 @@
         // FileNotFoundException. Both reach the caller as COMException.
         Assert.Contains("InvalidOperationException: Refusing to open 'setup.exe'",
             Assert.Throws<COMException>(() => _host.OpenExternal(program)).Message);
+        // The refusal is by name, so nothing should be holding the program file afterwards.
+        AssertReleased(program);
         Assert.Contains("FileNotFoundException",
             Assert.Throws<COMException>(() => _host.OpenExternal(Path.Combine(_dir, "gone.pdf"))).Message);
     }
+
+    [Fact]
+    public void The_release_check_fails_while_a_handle_is_held_and_passes_once_it_closes()
+    {
+        var path = Path.Combine(_dir, "held.txt");
+        _host.WriteFile(path, "held", "");
+        // A reader that shares reading still blocks exclusive use, so the checks above can fail.
+        using (File.OpenRead(path))
+            Assert.Throws<IOException>(() => AssertReleased(path));
+        AssertReleased(path);
+    }
 }
